Make the reminder rows usable with a screen reader. Today each row is a button with no accessible name of its own: the title and the time are separate pieces of text inside it, and the chosen row is marked only by a style class, which assistive technology cannot perceive. Someone moving through the list by keyboard cannot reliably tell which reminder has focus or whether it is the chosen one. Each row should be announced as one item with its full title, its time and, when chosen, the word "seleccionado", without the texts being repeated as separate elements. The visual appearance must stay as it is.

The row factory creates a plain `Button`, gives it the `rc-fila` class and fills a grid called `rejilla` with, among other things, two text blocks: `titulo`, bound to `Titulo`, and `cuando`, bound to `Cuando`. Nothing there gives the button a name for assistive technology. When a button's content is not a simple string, the framework's automation peer has little to go on, and it probably falls back to something useless such as a type name. The person who tabs onto a row then hears that there is a button, but not which reminder it stands for.

The second gap is the chosen state. The factory expresses `Elegida` through `BindClass("elegida", ...)`, so it exists only as a style class. Styles can turn that into a colour or a border, but a class never reaches the accessibility tree. Even if the reader found the two texts by exploring the row, the fact that this row is the chosen one would still be lost. Name and state therefore belong together: fixing only the first leaves a list where every row sounds equally unselected.

The most direct tool is `AutomationProperties.Name` on the button, bound so that it follows the item. A single `Binding("Titulo")` would be the smallest step, but it omits the time, and two reminders with the same title at different times would sound identical. A `MultiBinding` with a format string could join title and time, yet it cannot drop an empty time or turn a boolean into a word. So I want a `MultiBinding` with a small converter of its own, which takes the title, the time and the flag in a fixed order and builds the phrase.

I also consider making the row a `ToggleButton`, which has a checked state that readers already understand. I reject it because a toggle flips its own state on every click, while here `Elegida` belongs to the item. It would also change the control type that styles written for `rc-fila` probably target. Keeping a `Button` and saying the state in the name leaves clicks, layout and styling alone. The cost is that the state is a word in the name rather than a native selection property, which I accept for a row that is fundamentally something to press.

For the two texts I bind to the `Text` of the `titulo` and `cuando` blocks instead of repeating the item paths. The spoken name then comes from the same strings that the row displays, after whatever conversion the existing text bindings perform, and the converter can count on receiving strings. Trimming does not interfere: `CharacterEllipsis` affects how the title is drawn, not the value of `Text`, so a title that is cut off on screen is still announced in full. That matters, because the complete title is otherwise offered through a tooltip, which is mainly a pointer feature.

Once the button carries the whole phrase, the inner texts become noise. A reader that walks the tree would announce the row and then the title and the time again. Setting the accessibility view of both blocks to `Raw` takes them out of the control and content views while leaving them drawn exactly as before. The consequence to know about is that any automated interface check that looks for those text blocks through the normal automation tree would have to look for the button's name instead. I cannot tell whether such checks exist, so that still has to be checked.

Two concrete items show the difference. With `Titulo` "Pagar la luz", `Cuando` "18:30" and `Elegida` true, the present row exposes an unnamed button, two loose texts and no trace of the choice; the new row is named "Pagar la luz, 18:30, seleccionado". With `Titulo` "Llamar", an empty `Cuando` and `Elegida` false, the present button is again unnamed, and the new name is just "Llamar", with no dangling comma.

The edge cases sit in the converter. Bindings may deliver null or an unset marker before the row has its item, so it accepts only values that really are non-blank strings, and it adds the state word only when the third value is exactly true. In the worst case the name is briefly an empty string; no placeholder text leaks into speech. The values update independently, and the name is recomputed whenever any of them changes. Whether a reader immediately speaks a name that changes while the row has focus depends on the platform, so I would try that by hand.

The word "seleccionado" is fixed in Spanish, matching the language of the view's own names and comments. If the program translates its texts, this one should probably join them later. I leave the category out of the name: the row knows it through the badge background, and a colour is not something to read aloud. The factory keeps its name and its empty parameter list, so both templates go on using it as they do now, and the constructor of the partial class needs nothing new.

A test should build a row, assign an item as its data context and read `AutomationProperties.GetName` on the button. It should pin the full phrase for a chosen item, the same phrase without the final word once `Elegida` turns false with change notification, and the absence of a separator when the time is blank. It should also confirm that both text blocks report the `Raw` view and still show the same text, which guards against someone later hiding them visually in the name of accessibility.

@@ -2,11 +2,18 @@
  * Builds the button row that the reminder list templates show for each item. Both templates call
  * the same factory, so every row has the same layout. Each row reads the properties `Elegida`,
  * `Categoria.Fondo`, `Icono`, `Titulo` and `Cuando` from its item through bindings.
+ * Assistive technology sees each row as one button whose name joins the title, the time and,
+ * for the chosen row, a word that says so.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -26,12 +33,47 @@
         private static readonly FuncDataTemplate<object> PlantillaFilaSecundaria =
             new FuncDataTemplate<object>((_, _) => CrearFilaRecordatorio());
 
+        /// <summary>
+        /// Builds the accessible name of a row from the title text, the time text and the
+        /// `Elegida` flag, received in that order.
+        /// </summary>
+        private sealed class NombreFilaConverter : IMultiValueConverter
+        {
+            public static readonly NombreFilaConverter Instancia = new NombreFilaConverter();
+
+            // Palabra que anuncia la fila elegida.
+            private const string TextoElegida = "seleccionado";
+
+            public object Convert(IList<object> values, Type targetType, object parameter, CultureInfo culture)
+            {
+                var partes = new List<string>();
+                AgregarTexto(partes, values[0]);
+                AgregarTexto(partes, values[1]);
+                if (values[2] is true)
+                {
+                    partes.Add(TextoElegida);
+                }
+
+                return string.Join(", ", partes);
+            }
+
+            // Blank texts and values that are not available yet leave no stray separator.
+            private static void AgregarTexto(List<string> partes, object valor)
+            {
+                if (valor is string texto && !string.IsNullOrWhiteSpace(texto))
+                {
+                    partes.Add(texto);
+                }
+            }
+        }
+
         private static Control CrearFilaRecordatorio()
         {
             var fila = new Button();
             fila.Classes.Add("rc-fila");
             // Adds the "elegida" style class while the item's `Elegida` is true and removes it
-            // otherwise.
+            // otherwise. Assistive technology cannot see a style class, so the accessible name
+            // set at the end carries the same flag.
             fila.BindClass("elegida", new Binding("Elegida"), null);
             // A binding with no path sets `Tag` to the bound item itself, so code handling the
             // button can tell which item the row belongs to.
@@ -74,6 +116,8 @@
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
             Grid.SetColumn(titulo, 1);
+            // The row's accessible name already contains this text; `Raw` avoids reading it twice.
+            AutomationProperties.SetAccessibilityView(titulo, AccessibilityView.Raw);
             titulo.Bind(TextBlock.TextProperty, new Binding("Titulo"));
             titulo.Bind(ToolTip.TipProperty, new Binding("Titulo"));
             rejilla.Children.Add(titulo);
@@ -87,10 +131,28 @@
             };
             // The last column places the time at the right edge of the row.
             Grid.SetColumn(cuando, 2);
+            // Also part of the row's accessible name.
+            AutomationProperties.SetAccessibilityView(cuando, AccessibilityView.Raw);
             cuando.Bind(TextBlock.TextProperty, new Binding("Cuando"));
             rejilla.Children.Add(cuando);
 
+            EnlazarNombreAccesible(fila, titulo, cuando);
+
             return fila;
+        }
+
+        /// <summary>
+        /// Keeps the accessible name of the row in step with the texts it shows and with the
+        /// item's `Elegida`.
+        /// </summary>
+        private static void EnlazarNombreAccesible(Button fila, TextBlock titulo, TextBlock cuando)
+        {
+            var nombre = new MultiBinding { Converter = NombreFilaConverter.Instancia };
+            // The order must match the one `NombreFilaConverter` expects.
+            nombre.Bindings.Add(new Binding("Text") { Source = titulo });
+            nombre.Bindings.Add(new Binding("Text") { Source = cuando });
+            nombre.Bindings.Add(new Binding("Elegida"));
+            fila.Bind(AutomationProperties.NameProperty, nombre);
         }
     }
 }
